The sentence grid lets a user add, insert and remove steps, but offers no way to change the order of the steps already there. Putting a step earlier or later means removing it and building it again in the other place, which is slow and loses whatever the row held. The view model should let the user shift the selected rows one place up or down. The rows stay selected, a blank last row stays last, and the project counts as changed. The action is unavailable when the selection cannot move or the grid is sorted.

The commands for the grid cover adding, inserting and removing rows, and removing all of them. None of them changes the position of a row that already exists. The order of the rows is the substance of a step list, so that is a real gap: the only route today is to delete a step and insert a fresh one somewhere else, then choose its section again.

Take rows [A, B, C, blank] with C selected, where C should come before B. Under the present lines the user removes C, giving [A, B, blank], then inserts a new row at B and fills it in. Under the new lines one call to the move-up command gives [A, C, B, blank], with C still selected. The object in the list is the same one, so its label, model and time travel with it.

I move the existing `StepModel` objects and do not make copies. A copy would have to list every property worth keeping, and any property added to the model later would be forgotten without a sign. `ObservableCollection` has a `Move` method that does exactly this and raises one notification per row. A remove followed by an insert would reach the same order, but the row would leave the collection for a moment and the grid would drop it from its selection.

Several rows can be selected at once, so the move has to work on a block. Each row shifts by one and gaps between them are kept. The order of the individual moves matters: going up, the smallest index must go first, and going down, the largest. With [A, B, C] and B and C selected, moving 1 to 0 and then 2 to 1 gives [B, C, A]. Starting from the other end would make the two selected rows swap places with each other. `GetMoveIndexes` therefore returns the indexes already in the right order for the direction.

At the edges I let the whole block stop and do not let part of it squeeze up. If A and C are selected in [A, B, C], moving up does nothing, because A is already first. Closing the gap would change the spacing the user chose and could not be undone by the opposite move. The same method answers both questions, whether a move is possible and which indexes it touches, so the enabled state and the handler cannot disagree.

The blank last row needs care. The handler that appends steps for section items already takes a blank last row away first and puts one back at the end, so a blank final row is a convention of this grid. A move must not break it. I treat a last row with no `SectionModel` as fixed: it cannot move up, and no other row can move below it. In [A, B, blank], B cannot go down, while A can, giving [B, A, blank].

That rule is now needed in two places, so I give the test a name, `HasTrailingBlankRow`, and use it in the append handler as well. The condition is the same one that stands there: at least one row, and a null `SectionModel` on the last. For [A, blank] and new items X and Y the result stays [A, X, Y, blank]. If the final row is filled, nothing is fixed and every row may move, so [A, B] with A moved down becomes [B, A].

One consequence is worth accepting. In [A, blank, B] the blank row in the middle can be moved down, which gives [A, B, blank], and from then on it counts as the fixed last row and cannot go back up. That is the shape the grid aims for anyway, and a new blank row can still be inserted in the middle. A selection that includes the fixed row is refused as a whole, for the same reason as a block that touches the top.

An open cell edit is the subtle case. Like the remove handlers, the move commits the edit first, so a half-typed value is not carried along. But committing a section on the last row probably appends a blank row and selects that one, which would make the selection after the commit the wrong one. So I take the snapshot of selected rows before the commit and work out the indexes after it. With [A, B], B selected and its section being changed, moving up then yields [B, A, blank] with B selected, and not a silent refusal.

Sorting is the other trap. The move changes the underlying collection, while a sorted view shows rows by column value. Shifting a row there would alter the stored order with no visible effect, or swap it with a row that is not its neighbour on screen. I make the commands unavailable while the view has any sort descriptions. Clearing the sort on the user's behalf would be a surprise, and moving anyway would be worse.

After a move the rows have to be selected again, because the commit may have moved the selection. Both handlers for sentence changes already contain a null check, a `Clear` and a loop of `Add` calls for this purpose. A third copy would be poor, so I put it into `SelectSteps`, which takes the selection list and the steps. The two handlers pass `SelectedItems` as before, including the case where it is null and nothing gets selected. The comment on `SelectedItems` speaks of their own Clear and Add calls, so it needs to change too.

I scroll to the leading row of the block, the topmost when going up and the lowest when going down, because that is the one that leaves the visible area first. I do not refresh the view: each `Move` is reported by the collection itself, and with sorting ruled out there is no order to apply again. The project is marked dirty only when something actually moved, the way removing all rows does it only when a row was removed.

Nothing existing changes its name or its meaning, and the two new commands take the grid as their parameter like the ones beside them. The view still has to bind a button or menu entry to them; until then they have no effect. Other code that listens to the shared collection now receives a `Move` notification, which probably did not occur there before, so any listener that handles only adds and removes still has to be checked.

Tests should fix the order for one row and for a block in both directions, with a gap in the selection as well. They should pin that the first row cannot go up, that nothing passes a blank last row, and that a filled last row can be passed. A sorted grid should report both commands as unavailable. It is also worth asserting that the same objects remain in the list and in the selection after a move, and that the two sentence-change handlers still select the steps they create.

@@ -8,7 +8,8 @@
  * the reverse: when a section list changes, the labels and times of the steps that point into it
  * are updated, and when a sentence change arrives, new steps are appended or inserted for the
  * given section items. SelectedItems is taken from the grid when its selection changes and is
- * later used to position inserts and to select new rows.
+ * later used to position inserts and to select new rows. The move handlers shift the grid's
+ * selected rows one place up or down inside the shared collection and keep a blank last row last.
  */
 using System;
 using System.Collections.Generic;
@@ -81,8 +82,9 @@
         /// </summary>
         private Dictionary<string, ISectionModel> SectionDictionary { get; set; }
         /// <summary>
-        /// Holds the grid's own SelectedItems list, set by the selection handler. The Clear and Add
-        /// calls in the add and insert handlers therefore work on that same list.
+        /// Holds the grid's own SelectedItems list, set by the selection handler. The handlers for
+        /// sentence changes pass it to SelectSteps, which therefore changes the selection in the
+        /// grid itself.
         /// </summary>
         public System.Collections.IList SelectedItems { get; set; }
 
@@ -117,6 +119,21 @@
         /// </summary>
         public ICommand RemoveSentenceCommand =>
             _removeSentenceCommand ?? (_removeSentenceCommand = new RelayCommand<DataGrid>(RemoveSentenceEvent, CanInsertSentence));
+
+        private RelayCommand<DataGrid> _moveUpSentenceCommand;
+        /// <summary>
+        /// Enabled only while every selected row can go one place up and the grid is not sorted.
+        /// </summary>
+        public ICommand MoveUpSentenceCommand =>
+            _moveUpSentenceCommand ?? (_moveUpSentenceCommand = new RelayCommand<DataGrid>(MoveUpSentenceEvent, CanMoveUpSentence));
+
+        private RelayCommand<DataGrid> _moveDownSentenceCommand;
+        /// <summary>
+        /// Enabled only while every selected row can go one place down without passing a blank last
+        /// row and the grid is not sorted.
+        /// </summary>
+        public ICommand MoveDownSentenceCommand =>
+            _moveDownSentenceCommand ?? (_moveDownSentenceCommand = new RelayCommand<DataGrid>(MoveDownSentenceEvent, CanMoveDownSentence));
 
         private RelayCommand<DataGrid> _removeAllStepCommand;
         /// <summary>
@@ -274,6 +291,86 @@
 
             // The project is marked dirty only when at least one row was removed.
             if (isRemove) DataService.ProjectIsDirty(this);
+        }
+
+        private bool CanMoveUpSentence(DataGrid e) => CanMoveSentence(e, -1);
+
+        private bool CanMoveDownSentence(DataGrid e) => CanMoveSentence(e, 1);
+
+        private void MoveUpSentenceEvent(DataGrid e) => MoveSentence(e, -1);
+
+        private void MoveDownSentenceEvent(DataGrid e) => MoveSentence(e, 1);
+
+        /// <summary>Whether the selected StepModels can move by the offset (-1 up, 1 down)</summary>
+        private bool CanMoveSentence(DataGrid e, int offset)
+        {
+            if (!CanInsertSentence(e)) return false;
+            // A sorted view does not show the collection order, so a move would have no visible
+            // effect or swap rows that are not neighbours on screen.
+            if (GetCollectionViewSource(e.ItemsSource)?.SortDescriptions?.Count > 0) return false;
+            return GetMoveIndexes(e.SelectedItems.OfType<StepModel>(), offset).Count > 0;
+        }
+
+        /// <summary>Move selected StepModels by the offset (-1 up, 1 down)</summary>
+        private void MoveSentence(DataGrid e, int offset)
+        {
+            // The selection is copied before the commit, because committing the section of the
+            // last row appends a blank row and selects that one instead.
+            var moveList = e.SelectedItems.OfType<StepModel>().ToList();
+            e.CommitEdit();
+
+            var indexes = GetMoveIndexes(moveList, offset);
+            if (indexes.Count == 0) return;
+
+            foreach (var index in indexes)
+            {
+                SentenceCollection.Move(index, index + offset);
+            }
+
+            SelectSteps(e.SelectedItems, moveList);
+            // The first index belongs to the row that leads the block in the move direction.
+            e.ScrollIntoView(SentenceCollection[indexes[0] + offset]);
+            DataService.ProjectIsDirty(this);
+        }
+
+        /// <summary>
+        /// Returns the indexes of the steps in the order they have to be moved, or an empty list
+        /// when the steps cannot all shift by the offset.
+        /// </summary>
+        private List<int> GetMoveIndexes(IEnumerable<StepModel> steps, int offset)
+        {
+            var indexes = steps.Select(i => SentenceCollection.IndexOf(i)).OrderBy(i => i).ToList();
+            if (indexes.Count == 0) return indexes;
+
+            // A blank last row keeps its place, so the movable range ends just before it.
+            int lastIndex = SentenceCollection.Count - (HasTrailingBlankRow() ? 2 : 1);
+            if (indexes[0] + Math.Min(offset, 0) < 0 ||
+                indexes[indexes.Count - 1] + Math.Max(offset, 0) > lastIndex) return new List<int>();
+
+            // Moving down starts with the lowest row, so selected rows never swap with each other.
+            if (offset > 0) indexes.Reverse();
+            return indexes;
+        }
+
+        /// <summary>Whether the last row has no section</summary>
+        private bool HasTrailingBlankRow()
+        {
+            int count = SentenceCollection.Count;
+            return count > 0 && SentenceCollection[count - 1].SectionModel == null;
+        }
+
+        /// <summary>
+        /// Replaces the content of the selection list with the given steps. Does nothing when there
+        /// is no selection list.
+        /// </summary>
+        private void SelectSteps(System.Collections.IList selectedItems, List<StepModel> steps)
+        {
+            if (selectedItems == null) return;
+            selectedItems.Clear();
+            foreach (var stepModel in steps)
+            {
+                selectedItems.Add(stepModel);
+            }
         }
 
         /// <summary>Remove selected StepModels</summary>
@@ -724,7 +821,7 @@
 
             // The trailing blank row is removed first and added again at the end, so new steps go
             // before it and not after it.
-            if (list.Count > 0 && list[list.Count - 1].SectionModel == null)
+            if (HasTrailingBlankRow())
                 list.Remove(list[list.Count - 1]);
             List<StepModel> stepModels = new List<StepModel>();
             foreach (var item in sectionList)
@@ -747,12 +844,7 @@
 
             // Without a captured grid selection the steps are still added, but nothing gets
             // selected.
-            if (SelectedItems == null) return;
-            SelectedItems.Clear();
-            foreach (var stepModel in stepModels)
-            {
-                SelectedItems.Add(stepModel);
-            }
+            SelectSteps(SelectedItems, stepModels);
         }
 
         /// <summary>
@@ -796,12 +888,7 @@
             // change events.
             RaisePropertyChanged("SentenceCollection");
 
-            if (SelectedItems == null) return;
-            SelectedItems.Clear();
-            foreach (var stepModel1 in insertStepModels)
-            {
-                SelectedItems.Add(stepModel1);
-            }
+            SelectSteps(SelectedItems, insertStepModels);
 
         }
 
